Several tables keep plainly numeric values as text: schedule dosage and duration, consultancy fees, response quantities, and place-of-practice latitude and longitude. Every screen that needs these as numbers has to parse them itself. That invites culture-dependent results, exceptions on empty strings, and drift between places that read the same column. The row classes should offer a single, culture-independent way to read these values as numbers, with a clear "no value" result for blank or malformed text. The stored text and the table layout on existing devices must stay exactly as they are.

Every class here is a SQLite-net row, and every public get/set property is a column. Several columns that hold numbers are declared as strings. On addmedicineschedule these are Dosage, MedDosage and Duration. Duration is also the column whose counterpart in pafaimedicinedetails is an int. On doctorpraticeandtimingslist it is ConsultancyFee, and on doctorplaceofpractice it is Latitude and Longitude. ConfirmOrderMedicines and digitizedmedicinesfromresponse both keep RemainingQty and QuantityValue as text beside the int Quantity. The header comment says outright that parsing is left to callers. The Latitude comment says callers must parse before doing any numeric work.

What I know of the callers shows what that costs. One schedule service turns Dosage into a number with Convert.ToInt32(Math.Round(Convert.ToDouble(Objaddmedicineschedule.Dosage, CultureInfo.InvariantCulture))). That works for "2" or "0.5" but throws a FormatException for an empty string. Every other place that needs Dosage or Duration probably writes its own variant, and nothing guarantees they all pass the invariant culture. A caller that uses plain double.Parse on Latitude "17.385" on a device whose culture uses a comma decimal gets 17385, because the default number style allows group separators. That is a silent wrong value, not an error.

I cannot change the column types. Switching Latitude to double or Duration to int would change the stored format that existing databases and the sync with the server rely on. SQLite-net would also see a different declared type than the table already on the device. The fix has to leave every existing property, name and type untouched. It should add read-only views that SQLite-net ignores.

SQLite-net already has the tool for that. A property marked [SQLite.Ignore] is never mapped to a column. The file already refers to the library's attributes with the SQLite. prefix (SQLite.PrimaryKey, SQLite.MaxLength), so SQLite.Ignore fits the same style. I make each new member a get-only property with that attribute. That keeps it out of the mapping both in library versions that skip get-only properties and in those that do not. Because it is computed from the string column on every read, it can never disagree with the stored text.

For the parsing itself I want one place, not a copy of TryParse in every class. A small internal static class at the end of the namespace does this. Being internal and static, it can never be created as a table. The header's "each public class becomes a table" stays accurate, though I reword the header to describe the new members. The helper always uses CultureInfo.InvariantCulture with NumberStyles.Float. Float allows a leading sign, a decimal point and an exponent but no thousands separator. So "17.385" is 17.385 on every device, and "5,5" is rejected instead of being read as 55. It trims the text first, returns null for null, empty or whitespace text, and returns null for NaN or infinity. Invariant parsing accepts the literal symbols for those, and newer runtimes return infinity on overflow instead of failing.

The return type is a nullable number rather than a default of zero. Zero is a meaningful dosage or fee. A missing value must not look like one, and the existing int columns already use 0 for "not set", which causes exactly this ambiguity elsewhere in the schema. With double? and int?, callers can tell "blank" from "0".

Whole-number columns get a separate int reader. Duration is stored as an int in pafaimedicinedetails, and quantities sit beside int Quantity and AlternateQuantity. I build ToInt on the double reader so that "5" and "5.0" both give 5. "5.5" gives null rather than being truncated or rounded, because a fractional duration is a data problem the caller should see. Values outside the int range also give null instead of overflowing in the cast.

Coordinates need one more rule. A number that parses but lies outside -90 to 90 for latitude, or -180 to 180 for longitude, is not a position. Handing it to a map or distance calculation is worse than having nothing. I add a range-checked overload of the double reader and use it for ParsedLatitude and ParsedLongitude. On top of them, HasCoordinates is true only when both are present, which is the check a map screen really needs before placing a pin.

For the reverse direction I add DurationText to pafaimedicinedetails. It writes its int Duration with the invariant culture, which is the form addmedicineschedule keeps in its text Duration. With ParsedDuration on the schedule side, moving a duration between the two tables no longer needs ad hoc conversion in either direction. I add System.Globalization as an import, since both CultureInfo and NumberStyles come from it.

The names all start with Parsed (ParsedDosage, ParsedMedDosage, ParsedDuration, ParsedConsultancyFee, ParsedLatitude, ParsedLongitude, ParsedRemainingQty, ParsedQuantityValue). A reader can then tell at a glance that they are derived and not columns. This matters most on the two order tables, where a name like QuantityValueValue would be confusing.

A few examples show the behaviour. Take an addmedicineschedule row with Dosage "0.5" and Duration "7". Today there is no numeric view, and a caller must parse. Afterwards ParsedDosage is 0.5 and ParsedDuration is 7. With Dosage "" and Duration "", Convert.ToDouble("") in the existing caller throws. ParsedDosage and ParsedDuration are both null, so a caller that switches to them can branch instead of catching. A doctorplaceofpractice row with Latitude "17.385" and Longitude "78.4867" gives ParsedLatitude 17.385, ParsedLongitude 78.4867 and HasCoordinates true. With Latitude "123.4", ParsedLatitude is null and HasCoordinates is false. A ConfirmOrderMedicines row with RemainingQty "10" gives ParsedRemainingQty 10, and QuantityValue "2.5" gives ParsedQuantityValue null.

Nothing existing changes for callers. Every assignment and read in the callers, such as ObjAddMedSchecule.Duration = _DurationName, the ByteStream and IsTaken writes, and the Dosage conversion, still compiles and does what it does now. I do not rewrite those callers here. Moving them onto the new properties is a separate step that may change their behaviour on bad input, for example null instead of an exception. That should be decided per screen.

I also fix the comments that the new members would make stale. The header no longer claims that all parsing is left to callers; it keeps that statement for encoding and dates. The ConsultancyFee, quantity and coordinate comments now point at the parsed readers. Dates stay out of scope on purpose. Their written format is not fixed anywhere in these classes, and guessing a pattern would risk the same silent misreads this change is meant to remove.

Tests should pin down the helper's edges. They should check that null, "", whitespace, "abc", "NaN" and "Infinity" all give null, and that " 2 " gives 2. They should confirm that "5,5" gives null rather than 55 under both an invariant and a comma-decimal current culture. For ToInt, "5.0" should give 5, "5.5" should give null, and "3000000000" should give null. Latitude should accept 90 and -90 but not 90.0001. Longitude should accept 180 but not -180.5, and HasCoordinates needs both coordinates present. Finally, creating each touched table with SQLite-net's CreateTable must produce no Parsed*, HasCoordinates or DurationText column. That proves the stored layout is unchanged.

@@ -6,9 +6,13 @@
  * [SQLite.PrimaryKey]; forwardpostuserlist keys on a string. None uses AutoIncrement or a foreign
  * key, so ids come from whoever fills the object, and links such as MyRxRegularId or
  * MedicineResponseID hold only because the values match. Dates and times are stored as strings,
- * and pictures as strings or byte arrays, so parsing and encoding are left to callers.
+ * and pictures as strings or byte arrays, so encoding and date parsing are left to callers.
+ * Numbers that are kept as text (dosage, duration, fees, quantities and coordinates) can also be
+ * read through get-only Parsed... properties. These carry [SQLite.Ignore], so they add no column
+ * and leave the stored text untouched; they give null when the text is empty or not a number.
  */
 using System;
+using System.Globalization;
 
 namespace CynoRex.Services.DataBase.Tables
 {
@@ -99,6 +103,36 @@
 		public string MedStatusname { get; set; }
 		public string MedicineEndDate { get; set; }
 		public bool IsTaken { get; set; }
+
+		/// <summary>
+		/// Dosage read as a number with the invariant culture, or null when the text is empty or
+		/// not a number. Not a column.
+		/// </summary>
+		[SQLite.Ignore]
+		public double? ParsedDosage
+		{
+			get { return TextColumnParser.ToDouble(Dosage); }
+		}
+
+		/// <summary>
+		/// MedDosage read the same way as ParsedDosage. Not a column.
+		/// </summary>
+		[SQLite.Ignore]
+		public double? ParsedMedDosage
+		{
+			get { return TextColumnParser.ToDouble(MedDosage); }
+		}
+
+		/// <summary>
+		/// Duration read as a whole number, the form pafaimedicinedetails stores. Text such as "5"
+		/// or "5.0" gives 5; empty text, fractions such as "5.5" and non-numbers give null. Not a
+		/// column.
+		/// </summary>
+		[SQLite.Ignore]
+		public int? ParsedDuration
+		{
+			get { return TextColumnParser.ToInt(Duration); }
+		}
     }
 
     /// <summary>
@@ -336,7 +370,27 @@
 		public bool IsQuantitychanged { get; set; }		
 		public string Remarks { get; set; }		
 		/// <summary>
+		/// RemainingQty read as a whole number with the invariant culture, or null when the text is
+		/// empty, fractional or not a number. Not a column.
+		/// </summary>
+		[SQLite.Ignore]
+		public int? ParsedRemainingQty
+		{
+			get { return TextColumnParser.ToInt(RemainingQty); }
+		}
+
+		/// <summary>
+		/// QuantityValue read the same way as ParsedRemainingQty. Not a column.
+		/// </summary>
+		[SQLite.Ignore]
+		public int? ParsedQuantityValue
+		{
+			get { return TextColumnParser.ToInt(QuantityValue); }
+		}
+
+		/// <summary>
 		/// RemainingQty and QuantityValue are text, while Quantity and AlternateQuantity are ints.
+		/// ParsedRemainingQty and ParsedQuantityValue read the text columns as ints.
 		/// </summary>
 		public string RemainingQty { get; set; }
 		public string AlternateMedicineName { get; set; }	
@@ -416,6 +470,25 @@
 		public string RemainingQty { get; set; }		
 		public bool IsQuantityChanged { get; set; }		
 		/// <summary>
+		/// RemainingQty read as a whole number with the invariant culture, or null when the text is
+		/// empty, fractional or not a number. Not a column.
+		/// </summary>
+		[SQLite.Ignore]
+		public int? ParsedRemainingQty
+		{
+			get { return TextColumnParser.ToInt(RemainingQty); }
+		}
+
+		/// <summary>
+		/// QuantityValue read the same way as ParsedRemainingQty. Not a column.
+		/// </summary>
+		[SQLite.Ignore]
+		public int? ParsedQuantityValue
+		{
+			get { return TextColumnParser.ToInt(QuantityValue); }
+		}
+
+		/// <summary>
 		/// QTYchanged and aQTYchanged are text columns stored beside the bool IsQuantityChanged.
 		/// </summary>
 		public string QTYchanged { get; set; }		
@@ -543,9 +616,20 @@
 		public string FromTimeWithAP { get; set; }
 		public string EndTimeWithAP { get; set; }
 		/// <summary>
-		/// ConsultancyFee is stored as text, not as a number.
+		/// ConsultancyFee is stored as text, not as a number; ParsedConsultancyFee reads it as one.
 		/// </summary>
 		public string ConsultancyFee { get; set; }
+
+		/// <summary>
+		/// ConsultancyFee read as a number with the invariant culture, or null when the text is
+		/// empty or not a number. Not a column.
+		/// </summary>
+		[SQLite.Ignore]
+		public double? ParsedConsultancyFee
+		{
+			get { return TextColumnParser.ToDouble(ConsultancyFee); }
+		}
+
 		public string RefreshDateTime { get; set; }
     }
 
@@ -569,11 +653,34 @@
 		public string Fromtime { get; set; }
 		public string Totime { get; set; }
 		/// <summary>
-		/// Latitude and Longitude are text columns, so callers must parse them before doing any
-		/// numeric work.
+		/// Latitude and Longitude are text columns. ParsedLatitude and ParsedLongitude read them as
+		/// numbers with the invariant culture, giving null for empty text, non-numbers or values
+		/// outside -90 to 90 and -180 to 180 degrees.
 		/// </summary>
 		public string Latitude { get; set; }
 		public string Longitude { get; set; }
+
+		[SQLite.Ignore]
+		public double? ParsedLatitude
+		{
+			get { return TextColumnParser.ToDouble(Latitude, -90, 90); }
+		}
+
+		[SQLite.Ignore]
+		public double? ParsedLongitude
+		{
+			get { return TextColumnParser.ToDouble(Longitude, -180, 180); }
+		}
+
+		/// <summary>
+		/// True only when both coordinates parse and lie in range. Not a column.
+		/// </summary>
+		[SQLite.Ignore]
+		public bool HasCoordinates
+		{
+			get { return ParsedLatitude.HasValue && ParsedLongitude.HasValue; }
+		}
+
 		public int Createdby { get; set; }
 		public int Updatedby { get; set; }
 		public string LanguageType { get; set; }
@@ -852,6 +959,16 @@
 		public string ProblemDetails { get; set; }		
 		public bool IsProbDetails { get; set; }		
 		public string LargeImagePath { get; set; }
+
+		/// <summary>
+		/// Duration written as invariant text, the form addmedicineschedule keeps in its own
+		/// Duration column. Not a column.
+		/// </summary>
+		[SQLite.Ignore]
+		public string DurationText
+		{
+			get { return Duration.ToString(CultureInfo.InvariantCulture); }
+		}
     }
 
     /// <summary>
@@ -903,4 +1020,42 @@
 		public string CountryCode { get; set; }
 		public int RoleID { get; set; }
     }
+
+    /// <summary>
+    /// Reads numbers out of the text columns above for the Parsed... properties. It is internal
+    /// and static, so it is never a table, and it always uses the invariant culture so a device
+    /// language that writes decimals with a comma does not change the result.
+    /// </summary>
+    internal static class TextColumnParser
+    {
+		public static double? ToDouble(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			double value;
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return null;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return null;
+			return value;
+		}
+
+		public static double? ToDouble(string text, double min, double max)
+		{
+			double? value = ToDouble(text);
+			if (!value.HasValue || value.Value < min || value.Value > max)
+				return null;
+			return value;
+		}
+
+		public static int? ToInt(string text)
+		{
+			double? value = ToDouble(text);
+			if (!value.HasValue || value.Value != Math.Floor(value.Value))
+				return null;
+			if (value.Value < int.MinValue || value.Value > int.MaxValue)
+				return null;
+			return (int)value.Value;
+		}
+    }
 }
